Pressing Delete in the tag grid removes the selected tags but leaves the user without a place: nothing selects a remaining row or puts the focus on one, so clearing several tags by keyboard means reaching for the mouse each time. After a confirmed removal, the row below the topmost removed one should be selected and focused in the same column, or the nearest row above if none follows. When the selection holds no named tag, Delete should ask nothing. Once the question has been asked, the grid must not also act on that key press.

The Delete path at the end of OnPreviewKeyDown collects the selected tags, checks whether a text box in their rows has the focus, asks for confirmation and then calls RemoveTagItem for each tag between BeginCompoundDo and EndCompoundDo. After EndCompoundDo the handler simply ends. Nothing there says which row the user should be on next, so the outcome is whatever the grid makes of losing its selected rows. For someone clearing a list by keyboard, that breaks the flow after every removal.

The second weakness sits just before that. The only early exit ahead of collecting is the test that SelectedCells.Count is zero or less. Rows with an empty TagName are skipped while collecting, so a selection made only of such a row passes the exit and yields an empty list. The focus check then loops over nothing, write stays false, and the question appears with the plural text because the count is not 1. Answering Yes opens and closes a compound undo step with no removals in it.

That case is also awkward while typing. If the user is filling in a row that has no name yet and presses Delete to erase a character, the focus check never looks at that row, because it only walks the collected tags. Leaving as soon as the list is empty settles both forms of the problem: there is no question, and the key press stays unhandled, so it can go on to the text box.

For the new position I want a rule that is easy to predict: the first remaining row below the topmost removed one, and if there is none, the last remaining row above. Take rows Alpha, Beta, Gamma and Delta with Beta and Delta selected. The present lines remove both and choose nothing afterwards. The new lines meet Alpha first and remember it, see that Beta is going, then reach Gamma, which stays, and return it. Gamma ends up selected.

With Gamma and Delta selected instead, the walk remembers Alpha, then Beta, then finds only rows that are going, and returns Beta. If every row is selected, it returns null and MoveToCell does nothing. A row without a name still counts as a place to land if it is a TagsGroupItem, which suits me: after removing the last tag above it, the user is where a new one can be entered.

I could remember the index of the topmost removed row and read the same index afterwards. That works as long as the items only shift up, but it needs clamping at the end of the list and it trusts that nothing else reorders the rows during the removal. Picking the remaining item itself, while the doomed rows are still in the grid, avoids both. The price is one Contains call per row, which is negligible for a list that a person edits by hand.

The column matters as much as the row, because a user working down one column expects to stay in it. I take CurrentColumn before the removal and fall back on the column of the first selected cell. At least one tag has been collected from SelectedCells by then, so there is a first cell to ask.

Selecting has one trap in WPF. A DataGrid whose SelectionUnit is FullRow refuses changes to SelectedCells, while one that selects single cells refuses a selected row. I can't assume which setting the grid uses, so MoveToCell branches on SelectionUnit and sets SelectedItem in the first case and adds a DataGridCellInfo otherwise. It clears the old selection first, so exactly the new place is selected, and it sets CurrentCell so that later key presses start from there. The grid's selection handler probably picks up the newly selected tag as it does after a click, so I don't set that state by hand.

Moving the selection makes the fate of the key press important. Today the Delete branch never sets e.Handled, so the grid can still react to the same press. If the grid allows users to delete rows and rows are selected, its built-in delete command could then remove the neighbour I have just selected. So I mark the event as handled before asking. This holds for No as well, which fits the existing comment that any answer other than Yes leaves everything unchanged. The two early returns come before that, so a focused text box still receives Delete.

Focusing the new place requires the actual DataGridCell. The F3 branch and the typed-character branch already find one in the same way: check CurrentItem, check that its index is above -1, then call Mock.GetCell with that index and the column's DisplayIndex. Writing this out a third time would be clumsy, so FindGridCell does it for all three. The result for the two existing branches is unchanged: a missing item or an index of -1 gives null, and both already test currentCell for null. I keep going through Mock.GetCell because that seems to be the seam tests use.

Since the Delete work now has more steps, I split it by question: which tags are meant, whether a text box in their rows is in use, and the removal itself. The handler then reads as a short sequence, and the decision about e.Handled sits in one obvious place. The loops keep their bodies, and the removals stay inside one compound step, so they are still undone together. Moving the selection happens after EndCompoundDo and so does not become part of that step.

MoveToCell also checks that the chosen item is still in dgTags.Items. RemoveTagItem probably takes out only the tag it is given, but if it ever drops more than that, the move is skipped instead of selecting something the grid no longer holds. ScrollIntoView comes before the cell lookup, because a row outside the visible area may have no generated cell, and Focus is called only if a cell was found.

None of this touches how the view is used elsewhere. The dock builds it with new TagsGroupView(oDocument), and everything I add is private. What still has to be checked is whether anything else listens to the grid and expects Delete to travel further after the question. I think that is unlikely, but a run through the dock window would show it.

Tests should pin down the landing place: one tag from the middle, two separated tags, the tags at the end, and every row, each with the expected selected item and an unchanged column. Another should select only a row with an empty TagName and assert that Mock.notification is never called and the event stays unhandled. A third should answer No and assert that every tag is still there, the selection has not moved and the event is handled. One undo after removing several tags should bring all of them back.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard, selection and editing events for the tag grid dgTags. Ctrl+V pastes, F3
  * cancels an edit in progress, and a typed character key puts the current cell into edit mode.
- * Delete removes the selected tags as one undoable step after the user confirms. The handlers
+ * Delete removes the selected tags as one undoable step after the user confirms, and then moves
+ * the selection and the focus to the nearest remaining row. The handlers
  * share the editingCell field, which the selection and edit-ending handlers clear. An edit can't
  * end while the cell's TagPicker reports an error on non-empty text.
  */
@@ -37,18 +38,13 @@
 
             if (Key.F3 == e.Key)
             {
-                if (dgTags.CurrentItem != null && dgTags.Items.IndexOf(dgTags.CurrentItem) > -1)
-                {
-                    // The cell is located by the row index of the current item and the display
-                    // index of the current column.
-                    DataGridCell currentCell = Mock.GetCell(dgTags, dgTags.Items.IndexOf(dgTags.CurrentItem), dgTags.CurrentColumn.DisplayIndex);
-                    if (currentCell != null && currentCell.IsEditing)
-                    {
-                        // Turning off the cell's edit mode and then cancelling the grid edit
-                        // discards the typed value.
-                        currentCell.IsEditing = false;
-                        dgTags.CancelEdit();
-                    }
+                DataGridCell currentCell = FindGridCell(dgTags.CurrentItem, dgTags.CurrentColumn);
+                if (currentCell != null && currentCell.IsEditing)
+                {
+                    // Turning off the cell's edit mode and then cancelling the grid edit
+                    // discards the typed value.
+                    currentCell.IsEditing = false;
+                    dgTags.CancelEdit();
                 }
             }
             else if (ModifierKeys.Control != Keyboard.Modifiers && ModifierKeys.Alt != Keyboard.Modifiers
@@ -56,19 +52,29 @@
             {
                 // Only keys in the digit and letter, numpad or OEM ranges, pressed without Ctrl or
                 // Alt, get here. A cell whose content already holds a TagPicker is left as it is.
-                if (dgTags.CurrentItem != null && dgTags.Items.IndexOf(dgTags.CurrentItem) > -1)
-                {
-                    DataGridCell currentCell = Mock.GetCell(dgTags, dgTags.Items.IndexOf(dgTags.CurrentItem), dgTags.CurrentColumn.DisplayIndex);
-                    if (currentCell != null && null == Mock.FindVisualChild<TagPicker>(currentCell.Content as ContentPresenter))
-                        BeginCellEdit(currentCell);
-                }
+                DataGridCell currentCell = FindGridCell(dgTags.CurrentItem, dgTags.CurrentColumn);
+                if (currentCell != null && null == Mock.FindVisualChild<TagPicker>(currentCell.Content as ContentPresenter))
+                    BeginCellEdit(currentCell);
             }
 
             // F3 and typed keys fall through to here, but only Delete continues.
             if (Key.Delete != e.Key)
                 return;
-            if (dgTags.SelectedCells.Count <= 0)
-                return;
+            List<TagsGroupItem> toDelete = CollectTagsToDelete();
+            // Without a tag to remove there is nothing to ask. A text box that has the focus gets
+            // the key for its own text.
+            if (toDelete.Count == 0 || HasFocusedTextBox(toDelete))
+                return;
+            // The grid must not act on the same key press once the selection has moved on.
+            e.Handled = true;
+            ConfirmAndRemoveTags(toDelete);
+        }
+
+        /// <summary>
+        /// Returns the tags that Delete applies to.
+        /// </summary>
+        private List<TagsGroupItem> CollectTagsToDelete()
+        {
             // Several selected cells in one row give a single item, and rows with an empty TagName
             // are skipped.
             List<TagsGroupItem> toDelete = new();
@@ -83,9 +89,16 @@
                 toDelete.Add(cItem);
             }
 
+            return toDelete;
+        }
+
+        /// <summary>
+        /// Tells whether any text box in the rows of the given tags has the focus.
+        /// </summary>
+        private bool HasFocusedTextBox(List<TagsGroupItem> tags)
+        {
             bool write = false;
-            // Check if any text box in the rows has the focus, if so abort
-            foreach (TagsGroupItem cItem in toDelete)
+            foreach (TagsGroupItem cItem in tags)
             {
                 if (cItem == null || string.IsNullOrEmpty(cItem.TagName))
                     continue;
@@ -96,19 +109,80 @@
                 WPFHelper.FindAllVisualChild<PhiTextBox>(row)
                     .ForEach(box => write |= box.IsFocused);
             }
-            if (write)
-                return;
+            return write;
+        }
+
+        /// <summary>
+        /// Removes the given tags if the user agrees, then moves to the nearest remaining row.
+        /// </summary>
+        private void ConfirmAndRemoveTags(List<TagsGroupItem> toDelete)
+        {
 
             // The single-item text is used when exactly one tag is collected. Any answer other
             // than Yes leaves everything unchanged.
             if (Mock.notification.Show(
                 toDelete.Count != 1 ? StringTable.RecipeView_ConfirmRemove_Text : StringTable.RecipeView_ConfirmRemoveOne_Text,
                 StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // The next place is looked up while the rows to remove are still in the grid.
+            DataGridColumn column = dgTags.CurrentColumn ?? dgTags.SelectedCells[0].Column;
+            TagsGroupItem neighbour = FindRemainingNeighbour(toDelete);
             // Grouping the removals lets them be undone together.
             undoHistory.BeginCompoundDo();
             foreach (TagsGroupItem item in toDelete)
                 RemoveTagItem(item, true);
             undoHistory.EndCompoundDo();
+            MoveToCell(neighbour, column);
+        }
+
+        /// <summary>
+        /// Returns the first remaining item below the topmost removed one, or else the last one
+        /// above it. The result is null if no item remains.
+        /// </summary>
+        private TagsGroupItem FindRemainingNeighbour(List<TagsGroupItem> toDelete)
+        {
+            TagsGroupItem above = null;
+            bool removedSeen = false;
+            foreach (object entry in dgTags.Items)
+            {
+                if (entry is not TagsGroupItem item)
+                    continue;
+                if (toDelete.Contains(item))
+                    removedSeen = true;
+                else if (removedSeen)
+                    return item;
+                else
+                    above = item;
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// Makes the given place the only selected one and gives it the focus.
+        /// </summary>
+        private void MoveToCell(TagsGroupItem item, DataGridColumn column)
+        {
+            if (item == null || !dgTags.Items.Contains(item))
+                return;
+            dgTags.ScrollIntoView(item, column);
+            DataGridCellInfo target = new(item, column);
+            dgTags.UnselectAllCells();
+            // A grid that selects full rows does not accept changes to its selected cells.
+            if (dgTags.SelectionUnit == DataGridSelectionUnit.FullRow)
+                dgTags.SelectedItem = item;
+            else
+                dgTags.SelectedCells.Add(target);
+            dgTags.CurrentCell = target;
+            FindGridCell(item, column)?.Focus();
+        }
+
+        /// <summary>
+        /// Locates a cell by the row index of the item and the display index of the column. The
+        /// result is null if the grid does not hold the item.
+        /// </summary>
+        private DataGridCell FindGridCell(object item, DataGridColumn column)
+        {
+            int rowIndex = item != null ? dgTags.Items.IndexOf(item) : -1;
+            return rowIndex > -1 ? Mock.GetCell(dgTags, rowIndex, column.DisplayIndex) : null;
         }
 
         private void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
